When the driver's logger cannot be built, or its build runs past the timeout, the driver quietly falls back to console logging. The only sign of this is a line printed to the processor console. Nothing in the program can later ask whether file and Seq logging are really running, or where the log files are. The same gap applies to instances that gave up waiting for another instance's build. Diagnostics and support pages need to read that outcome directly. They should get whether full logging or a console fallback is in effect, whether Seq is on, the log path, and the fallback reason.

Today Create takes CreateLock with a bounded wait. On the first call it builds the shared logger through BuildGuarded and stores it in _shared. Every caller then gets it back through Identify with its own identity properties. BuildGuarded runs Build on a task and waits up to BuildTimeoutMs, which is 10000. On timeout or any exception it prints a message and returns a CrestronConsoleLog. Build itself works out the path and decides seqEnabled. It creates the logger through LogFactory.GetLogger, and on failure it also prints a message and returns a CrestronConsoleLog. Because the fallback is cached in _shared, a bad build is never retried.

The weakness is that all the knowledge of which path was taken lives only in console prints. The entity calls DriverLog.Create(ProductId, InstanceCwsPath) and gets an ILog back. Nothing in that ILog says whether it writes to file and Seq or only to the console. The path, the Seq decision and the fallback reason are all local to Build or BuildGuarded and are thrown away. A diagnostics screen, or anyone on site wondering why Seq is empty, has no way to ask the driver. They have to find the startup line in the console output.

What I want is a read-only snapshot of how the shared logger was built, readable at any time. It should say whether a build has happened yet and whether full logging is running. It should also say whether Seq is on, which directory the file sink writes to, and, for a fallback, why. It also needs a one-line summary so a caller can show it without formatting it themselves.

The snapshot is a small immutable nested class, DriverLogStatus, held in a volatile static field next to _shared. It starts as a NotBuilt instance rather than null, so readers never need a null check. The public Status property just returns the field. I do not want Status to take CreateLock, because the first build may hold that lock for up to 10 s. A diagnostics read should not stall behind it. A volatile reference to an immutable object gives a consistent snapshot without the lock. Each snapshot is created whole before it is published.

The main design question is how the status gets out of Build. Build's task can be abandoned: on timeout BuildGuarded stops waiting, but the task keeps running and may finish later. If Build wrote statics directly, a late Build would overwrite a timeout status with "full logging, Seq on". The driver would still be using the cached console logger, so the report would be a lie. So Build must not publish anything. Instead Build returns the logger and its status together as a tuple, (ILog Log, DriverLogStatus Status). BuildGuarded passes that tuple through, or builds its own fallback pair on timeout. Create is the only place that stores either value, under the lock, at the same moment it sets _shared. A late result from an abandoned task is dropped together with its status, which is what the comment in BuildGuarded already says happens to the logger. I extend that comment to cover the status. The file already uses value tuples for the property list passed to GetLogger, so a tuple return fits the language level in use.

A separate out parameter or a shared mutable result object would have the same abandoned-task hazard unless guarded. Returning the pair keeps the ownership clear. In Create the single assignment becomes three lines. The built pair is taken from BuildGuarded, its Status goes into _status, and its Log goes into _shared.

There are three fallbacks, and the two that reach Status each get a specific text. Build's own catch gives "Full logging unavailable: " plus the base exception message, mirroring its console print. BuildGuarded's catch gives "Logger construction did not complete within 10000ms (" plus the base exception message and a closing parenthesis, mirroring its print. A small ConsoleFallback factory on the status class creates these. Each has Built true, FullLogging false, SeqEnabled false and no path. The console prints stay exactly as they are; the status is in addition to them, not instead.

The third fallback is the lock-wait one. When Monitor.TryEnter fails after LockWaitMs, that one instance gets a private console logger that is not cached. The shared status may well say full logging, so a single shared snapshot cannot describe this instance. Rather than bend Status into a per-instance answer, I add a process-wide counter. It is incremented with Interlocked.Increment on that path and read through a PrivateConsoleFallbacks property with Volatile.Read. Both live in System.Threading, which is already imported. The comment above the TryEnter branch, and the doc on Status, state that Status describes the shared logger only and that the counter covers the others.

Example one uses the key as it stands, "REPLACE_WITH_SEQ_API_KEY". That key is long enough but starts with REPLACE, so seqEnabled is false. With productId "ABC" on a processor the path is "/user/Data/ThirdParty/SELLEVAN/ABC/Logs". Today the caller gets an ILog, and the only trace of this is the "Seq is DISABLED" line and the debug entry written through the logger. With the new status, Status.Built and FullLogging are true and SeqEnabled is false. LogPath is that directory, FallbackReason is null, and Summary reads "Console + file; logs at /user/Data/ThirdParty/SELLEVAN/ABC/Logs".

Example two is a build that hangs past 10000 ms. Today the driver prints the timeout line and caches a console logger, and nothing else records it. With the new status, FullLogging is false, LogPath is null and FallbackReason starts with "Logger construction did not complete within 10000ms (". Summary reads "Console only: " followed by that reason. This holds even if the abandoned Build later finishes successfully, because its tuple is never stored.

Callers are unaffected. Create keeps its signature and returns the same loggers with the same identity properties. No text, order or sink setting changes. The signatures of BuildGuarded and Build change, but both are private. The status class is nested, so outside code names it DriverLog.DriverLogStatus. Its constructor and factories are internal, so only this assembly mints snapshots. Before any Create call, Status is the NotBuilt instance and Summary reads "Logger not built yet". The file header comment gains a sentence about Status so it keeps describing the whole class.

A test should pin down several things. Status is NotBuilt before Create and Built after it. A successful build reports the path computed from the first productId and SeqEnabled matching the key checks. A forced exception in Build gives FullLogging false with the "Full logging unavailable" reason. Once a timeout fallback is published, a Build finishing later does not change Status. A second Create leaves the first snapshot in place, because _shared is no longer null. PrivateConsoleFallbacks rises by one only on the lock-wait path.

@@ -3,7 +3,8 @@
  * call with that instance's identity. Create runs the first build under a lock through
  * BuildGuarded, which bounds it with a timeout, and caches the result in _shared. Build logs to
  * the console and a file, and adds Seq only when the API key passes its checks. A failure at
- * either level yields a console logger instead.
+ * either level yields a console logger instead. Status reports which of these outcomes the shared
+ * logger came from, so diagnostics can tell full logging from a console fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,97 @@
         /// </summary>
         private static ILog _shared;
 
+        /// <summary>
+        /// Set together with _shared, under CreateLock, and read without the lock through Status.
+        /// </summary>
+        private static volatile DriverLogStatus _status = DriverLogStatus.NotBuilt;
+
+        /// <summary>
+        /// Counts Create calls that gave up on the lock and got a private console logger.
+        /// </summary>
+        private static int _privateConsoleFallbacks;
+
+        /// <summary>
+        /// What the shared logger writes to, or NotBuilt before the first Create call finishes
+        /// building it. It describes the shared logger only; an instance that timed out on the
+        /// lock is counted in PrivateConsoleFallbacks instead.
+        /// </summary>
+        public static DriverLogStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// How many Create calls, so far in this process, returned a console logger of their own
+        /// because another instance held the lock for longer than LockWaitMs.
+        /// </summary>
+        public static int PrivateConsoleFallbacks
+        {
+            get { return Volatile.Read(ref _privateConsoleFallbacks); }
+        }
+
+        /// <summary>
+        /// A snapshot of how the shared logger was built. Instances are immutable.
+        /// </summary>
+        public sealed class DriverLogStatus
+        {
+            internal static readonly DriverLogStatus NotBuilt =
+                new DriverLogStatus(false, false, false, null, "The shared logger has not been built yet.");
+
+            internal DriverLogStatus(bool built, bool fullLogging, bool seqEnabled, string logPath, string fallbackReason)
+            {
+                Built = built;
+                FullLogging = fullLogging;
+                SeqEnabled = seqEnabled;
+                LogPath = logPath;
+                FallbackReason = fallbackReason;
+            }
+
+            internal static DriverLogStatus ConsoleFallback(string reason)
+            {
+                return new DriverLogStatus(true, false, false, null, reason);
+            }
+
+            /// <summary>True once the first Create call has finished building the shared logger.</summary>
+            public bool Built { get; }
+
+            /// <summary>True when the shared logger writes to console and file; false for a console fallback.</summary>
+            public bool FullLogging { get; }
+
+            /// <summary>True when the Seq sink is switched on. Always false for a console fallback.</summary>
+            public bool SeqEnabled { get; }
+
+            /// <summary>The log directory, or null when there is no file logging.</summary>
+            public string LogPath { get; }
+
+            /// <summary>Why logging fell back to console, or null when full logging is running.</summary>
+            public string FallbackReason { get; }
+
+            /// <summary>A one-line description for consoles and diagnostics pages.</summary>
+            public string Summary
+            {
+                get
+                {
+                    if (!Built)
+                    {
+                        return "Logger not built yet";
+                    }
+
+                    return FullLogging
+                        ? "Console + file" + (SeqEnabled ? " + Seq" : "") + "; logs at " + LogPath
+                        : "Console only: " + FallbackReason;
+                }
+            }
+        }
+
         public static ILog Create(string productId, string instanceId)
         {
             // If the lock is not won in time, this instance gets its own console logger, which is
-            // not cached in _shared.
+            // not cached in _shared and not reflected in Status; it is counted in
+            // PrivateConsoleFallbacks instead.
             if (!Monitor.TryEnter(CreateLock, LockWaitMs))
             {
+                Interlocked.Increment(ref _privateConsoleFallbacks);
                 CrestronConsole.PrintLine("[UiDynamic] Another instance is still building the logger after " + LockWaitMs + "ms; using console logging for this instance so the driver still loads.");
                 return Identify(new CrestronConsoleLog(), productId, instanceId);
             }
@@ -66,7 +152,9 @@
                 {
                     // The file path and the SKU baked into the shared logger come from the first
                     // caller's productId. Later callers get their own SKU only through Identify.
-                    _shared = BuildGuarded(productId);
+                    var built = BuildGuarded(productId);
+                    _status = built.Status;
+                    _shared = built.Log;
                 }
 
                 shared = _shared;
@@ -79,14 +167,15 @@
             return Identify(shared, productId, instanceId);
         }
 
-        private static ILog BuildGuarded(string productId)
+        private static (ILog Log, DriverLogStatus Status) BuildGuarded(string productId)
         {
             try
             {
                 var task = Task.Run(() => Build(productId));
 
-                // On timeout the Build task is left running and its result unused; the caller
-                // caches the console logger returned below.
+                // On timeout the Build task is left running and its result unused, status included;
+                // the caller caches the console logger returned below and publishes its fallback
+                // status, so a late Build cannot make Status claim full logging.
                 if (!task.Wait(BuildTimeoutMs))
                 {
                     throw new TimeoutException();
@@ -97,7 +186,8 @@
             catch (Exception exception)
             {
                 CrestronConsole.PrintLine("[UiDynamic] Logger construction did not complete within " + BuildTimeoutMs + "ms (" + exception.GetBaseException().Message + "); falling back to console logging. Seq and file logs are UNAVAILABLE for this run.");
-                return new CrestronConsoleLog();
+                return (new CrestronConsoleLog(), DriverLogStatus.ConsoleFallback(
+                    "Logger construction did not complete within " + BuildTimeoutMs + "ms (" + exception.GetBaseException().Message + ")"));
             }
         }
 
@@ -124,7 +214,7 @@
             }
         }
 
-        private static ILog Build(string productId)
+        private static (ILog Log, DriverLogStatus Status) Build(string productId)
         {
             try
             {
@@ -169,12 +259,13 @@
                 log.LogLevel = LogEventLevel.Debug;
                 log.Event(LogEventLevel.Debug, "Logger started (console + file" + (seqEnabled ? " + Seq" : "") + "). Logs at " + path);
 
-                return log;
+                return (log, new DriverLogStatus(true, true, seqEnabled, path, null));
             }
             catch (Exception exception)
             {
                 CrestronConsole.PrintLine("[UiDynamic] Full logging unavailable, falling back to console: " + exception.GetBaseException().Message);
-                return new CrestronConsoleLog();
+                return (new CrestronConsoleLog(), DriverLogStatus.ConsoleFallback(
+                    "Full logging unavailable: " + exception.GetBaseException().Message));
             }
         }
     }
